The adapter settings class repeats itself where it talks to WMI and where it prints. Three methods each spell out the same query for the Win32_NetworkAdapterConfiguration instances, and the console listing reads the default gateway twice and carries four near-identical loops to print its lists. Anyone adjusting the query or the listing has to find and match every copy. We want the query stated once and the list printing stated once. Public methods, the console output with all its headings and order, and the behaviour on missing values must stay exactly as they are.

The same preamble opens three methods. GetNetworkSettings, ListIP and SetIP each construct a ManagementClass for "Win32_NetworkAdapterConfiguration", call GetInstances on it, and loop over the resulting ManagementObjectCollection. The class name is therefore a string literal in three places, and nothing makes them agree. A typo in one would compile happily and only fail when that method runs on a real machine.

ListIP has a second, denser kind of repetition. It reads objMO["DefaultIPGateway"] into IPGateway and again into DefaultGateway, then prints both under separate headings. After that come the addresses and the subnets. All four blocks do the same thing: write a heading, then write each string on its own line. Only the heading, the array and the presence of a null check differ, and those differences are hard to spot among the blank lines and uneven indentation.

For the query I want a small private method, GetAdapterConfigurations, that returns the collection. Each of the three methods keeps its objMOC local and its foreach, so the loop bodies do not move at all. IsNetworkConnected is already a non-public static helper in this class, so another one beside it fits the existing style.

I did consider going further, with a helper that takes a MAC string and hands back the one matching configuration. It is tempting because two of the callers look for a single adapter, but it would mean unwrapping and reindenting the whole of both loops, including the part that writes settings to the machine. ListIP could not use it anyway, since it visits every adapter. Sharing just the instance query removes the literal from all three methods with far less risk, and the filtering probably deserves its own look later.

One question is whether the ManagementClass can safely become a local of the helper while the collection outlives it. In the present code objMC is not used after GetInstances returns, so the runtime is already free to treat it as unreachable while the loop runs. Moving it behind a method return does not add a new dependency on its lifetime. I also leave disposal alone: none of the three copies disposes the class or the collection today, and adding that here would mix a resource question into a tidy-up.

For the printing I want PrintValues, taking a heading and a string array. It writes the heading first and then loops. The four headings stay as literals at the call sites, character for character, because somebody may be reading or scraping that output. That includes "Printing Default Gateway Info:" and "Printing IPGateway Info:", which list the same values. Dropping one would be a sensible thought for another day, but it would alter what ListIP prints.

The null handling needs care. Today the two gateway loops are guarded, so an adapter with no gateway prints both headings with nothing under them. The address and subnet loops have no guard, so a null array there prints its heading and then throws a NullReferenceException from the foreach. If I put a null check inside PrintValues, I would quietly change that second case. Instead the gateway array falls back to an empty array where it is read, and PrintValues expects a non-null argument. Its comment says so.

Take an adapter whose DefaultIPGateway is null, with two addresses and two subnets. Under the present lines the output of this section is the default gateway heading, the IPGateway heading, the address heading, two address lines, the subnet heading and two subnet lines, eight lines in all. Under the new lines the gateways variable is an empty array, both gateway calls write only their heading, and the remaining two calls write three lines each. That is the same eight lines in the same order.

Now take one where DefaultIPGateway holds the single entry "gw1". At present DefaultGateway and IPGateway are each filled from the property, and "gw1" appears once under each heading. Afterwards the property is read once and the same array goes to both calls, so "gw1" still appears once under each heading. Nothing in this section modifies the array, so sharing it is harmless. For an adapter whose IPAddress is null, both versions write the two gateway headings and "Printing Ipaddress Info:" and then throw.

The order of side effects also holds. In ListIP and SetIP the "configurate networkinformation...." line is written before the WMI query starts, so a failing query still leaves that line on the console, and the helper call sits after it just as the construction does now. In ListIP the gateway property is still read after the addresses and subnets and before any of the four headings appear, so a failing cast there still happens before this section prints anything.

I am leaving the unused-looking DateTime local at the top of ListIP and SetIP where it is. It has nothing to do with the repetition, and touching it would blur the purpose. No signature of a public method changes, and both helpers stay private to the class, so any code elsewhere that calls GetNetworkSettings, ListIP or SetIP should compile and behave as before.

A test for this should capture Console output from ListIP on a machine with at least one IP-enabled adapter and check that the four headings come in their present order with the two gateway sections identical. The adapter without a gateway is the case most worth pinning, because it is where the fallback to an empty array replaces the two guards. For the query, calling GetNetworkSettings with a known MAC should still return a setting for that adapter, and with an unknown one it should still return null. SetIP changes machine configuration, so I would rather check it by reading: its only difference is where the collection comes from.

@@ -26,8 +26,7 @@
 
           // Stays null and is returned as null when no IP-enabled adapter has the requested MAC.
           NetworkSetting ns = null;
-          ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
-          ManagementObjectCollection objMOC = objMC.GetInstances();
+          ManagementObjectCollection objMOC = GetAdapterConfigurations();
           foreach (ManagementObject objMO in objMOC)
           {
               // Adapters without IP enabled are skipped even if their MAC matches, so such an
@@ -84,6 +83,16 @@
         }
 
         /// <summary>
+        /// Returns every Win32_NetworkAdapterConfiguration instance, IP-enabled or not. Callers do
+        /// their own filtering.
+        /// </summary>
+        static ManagementObjectCollection GetAdapterConfigurations()
+        {
+            ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            return objMC.GetInstances();
+        }
+
+        /// <summary>
         /// Returns true as soon as any returned row has NetConnectionStatus equal to 2. Rows with a
         /// null status or any other value leave the result false, and so does a DeviceID that
         /// returns no rows.
@@ -125,9 +134,7 @@
             DateTime local = DateTime.Now;
 
             Console.WriteLine("configurate networkinformation....");
-            ManagementClass objMC =
-                new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection objMOC = objMC.GetInstances();
+            ManagementObjectCollection objMOC = GetAdapterConfigurations();
 
 
             foreach (ManagementObject objMO in objMOC)
@@ -143,53 +150,27 @@
 
                         string[] addresses = (string[])objMO["IPAddress"];
                         string[] subnets = (string[])objMO["IPSubnet"];
-                        string[] IPGateway = (string[])objMO["DefaultIPGateway"];
-                    string[] DefaultGateway = (string[])objMO["DefaultIPGateway"];
-
-
-                    Console.WriteLine("Printing Default Gateway Info:");
-                    // print default gateway
-                    if (DefaultGateway != null)
-                    foreach (string s in DefaultGateway)
-                    {
-
-                        Console.WriteLine(s);
-
-
-                    }
-
-                    Console.WriteLine("Printing IPGateway Info:");
-                    // print default gateway
-                    if (IPGateway != null)
-                    foreach (string s in IPGateway)
-                    {
-
-                        Console.WriteLine(s);
-
-
-                    }
-
-
-                    Console.WriteLine("Printing Ipaddress Info:");
-                        // print IP Address info
-                        foreach (string address in addresses)
-                        {
-
-                            Console.WriteLine(address);
-
-                 
-                        }
-
-                    Console.WriteLine("Printing SubNet Info:");
-                        // print subnet info
-                        foreach (string subnet in subnets)
-                        {
-
-                            Console.WriteLine(subnet);     
-
-                        }
+                        // null when the adapter has no gateway; both gateway headings are still printed
+                        string[] gateways = (string[])objMO["DefaultIPGateway"] ?? new string[0];
+
+                        PrintValues("Printing Default Gateway Info:", gateways);
+                        PrintValues("Printing IPGateway Info:", gateways);
+                        PrintValues("Printing Ipaddress Info:", addresses);
+                        PrintValues("Printing SubNet Info:", subnets);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the heading and then each value on its own line. values must not be null.
+        /// </summary>
+        static void PrintValues( string heading, string[] values )
+        {
+            Console.WriteLine(heading);
+            foreach (string value in values)
+            {
+                Console.WriteLine(value);
             }
         }
 
@@ -202,9 +183,7 @@
              DateTime local = DateTime.Now;
             //setting IP Address
             Console.WriteLine("configurate networkinformation....");
-            ManagementClass objMC =
-                new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection objMOC = objMC.GetInstances();
+            ManagementObjectCollection objMOC = GetAdapterConfigurations();
 
             foreach (ManagementObject objMO in objMOC)
             {
